The plural tests hide failures. A table of cases stops at its first wrong plural, so whatever comes after it is never checked. The failure shows the two strings, but not the language or term they belong to. In the test that covers every language, the checks of the two-language pair and of the French comma rule are also skipped when the table before them fails. One run should show every wrong plural in a table, each with its language, term, expected and returned value, and those two checks should run on their own. No existing case may be lost or loosened.

AssertPlurals loops over its cases and calls Assert.Equal on each one. Assert.Equal throws on a mismatch, so the loop ends there, and the summary above the helper says as much: later cases stay unchecked. That is a poor fit for inflection rules. A change to one ending rule tends to move several words at once, and whoever makes it wants to see the whole set of affected terms, not find them one run at a time.

The failure text is the second gap. Assert.Equal receives only the expected plural and the returned one, so neither the language nor the input term reaches the message. Suppose the Portuguese rules returned "resultado finais" for "resultado final". Today the failure contrasts "resultados finais" with "resultado finais", says nothing about POR, and leaves "bloqueado do motor" untested. With the new helper the line reads POR "resultado final": expected "resultados finais", got "resultado finais", and the second case is still run and reported if it is wrong too.

The same masking happens one level up. After its table, the test covering each language goes on to assert the PluralizeTermPair result and then the direct FrenchPluralizer call. A wrong plural in the table throws before either is reached, and a wrong pair hides the French check. These are separate behaviours with separate comments, so I give each its own fact. The inputs and expected values are carried over exactly: "file" and "fichier" with "ENG" and "fra" must still give "files" and "fichiers", and "pomme, poire" must still give "pommes, poire".

The obvious alternative is a theory with one inline row per case. It would isolate cases well, but it means rewriting every table in the class, and the compact tuples with a comment over each group are what make these tests readable. Collecting mismatches inside AssertPlurals gets the same information while the signature and every call stay as they are. I also prefer a plain list and one closing Assert.True to xunit's own multiple-assertion support, because I would have to check which xunit version the project uses before relying on that.

The comparison must not get weaker. The != operator on strings is ordinal and case-sensitive, as Assert.Equal is with its default arguments, so a wrong capital or a missing accent still counts as a mismatch. A null result also differs from any expected text and is listed with empty quotes. When nothing differs, the list is empty, the condition holds and the helper passes quietly. Cases still run in the order given, so the report follows the order of the table.

One limit remains on purpose. If PluralizeTerm throws, the exception leaves the helper at that case, as it does now, and any mismatches collected so far are not reported. Catching it would let the report continue, but it would also bury the stack trace, which is the most useful thing to have when a rule crashes instead of returning a wrong word. The summary on the helper states this, so nobody takes the promise of a full report further than it goes.

Since the helper now has logic of its own, a mistake in it could make every table pass silently. A test should pin that down. It feeds three English cases, where "Child" and "box" carry deliberately wrong plurals, "Childs" and "boxs", around a correct "CITY". Under the present loop only the first would surface. Under the new one the message must contain the full line for both wrong cases, with "Children" and "boxes" as the returned values, and must not mention "CITY". That covers continuing past a failure, the wording of each line, and leaving correct cases out.

That test expects an XunitException, the base type of xunit's assertion failures, so it needs the Xunit.Sdk namespace, and the list needs System.Collections.Generic. The comment at the top also has to follow: it says that each case is asserted in turn and that one test makes both extra calls, and neither is true afterwards.

@@ -1,25 +1,35 @@
 /*
  * Checks Pluralizer.PluralizeTerm on multi-word terms in several languages through AssertPlurals,
- * which asserts each (language, term, plural) case in turn. The cases pin which words of a term
- * change, where the change stops, how letter case carries over, and which terms come back as
- * given. One test also calls FrenchPluralizer directly and PluralizeTermPair on two languages.
+ * which runs every (language, term, plural) case and reports all mismatches together. The cases
+ * pin which words of a term change, where the change stops, how letter case carries over, and
+ * which terms come back as given. Separate tests call PluralizeTermPair on two languages and
+ * FrenchPluralizer directly, and one checks the report that AssertPlurals gives.
  */
 using System;
+using System.Collections.Generic;
 using Dorvevex.Inflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Dorvevex.Tests.Core
 {
     public class InflectionTests
     {
         /// <summary>
-        /// Cases run in order, and the first mismatch fails the test, leaving the later cases
-        /// unchecked.
+        /// Cases run in order, and all of them are checked before the test fails. The message has
+        /// one line for each mismatch, with the language, the term and both plurals. An exception
+        /// from the pluralizer still ends the run at that case.
         /// </summary>
         private static void AssertPlurals(params (string Lang, string Term, string Plural)[] cases)
         {
+            var mismatches = new List<string>();
             foreach (var (lang, term, plural) in cases)
-                Assert.Equal(plural, Pluralizer.PluralizeTerm(term, lang));
+            {
+                var actual = Pluralizer.PluralizeTerm(term, lang);
+                if (actual != plural)
+                    mismatches.Add($"{lang} \"{term}\": expected \"{plural}\", got \"{actual}\"");
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -36,9 +46,19 @@
                 ("DEU", "neues Rathaus der Stadt", "neue Rathäuser der Stadt"), ("DEU", "PDF Datei", "PDF Dateien"), ("DEU", "Lehrerin", "Lehrerinnen"),
                 ("RUS", "новая книга учителя", "новые книги учителя"), ("RUS", "стол", "столы"),
                 ("ITA", "casa", "casa"), ("ENG", "file, folder", "file, folder"), ("ENG", "a b c d e f g h", "a b c d e f g h"));
+        }
+
+        [Fact]
+        public void PluralizesBothTermsOfAPair()
+        {
             // The language codes come in upper and in lower case, and both plurals come back in
             // one tuple.
             Assert.Equal(Tuple.Create("files", "fichiers"), Pluralizer.PluralizeTermPair("file", "fichier", "ENG", "fra"));
+        }
+
+        [Fact]
+        public void FrenchRulesKeepACommaAfterTheLastChangedWord()
+        {
             // Pluralizer stops at punctuation; the French rules alone keep a comma after the last word they change.
             Assert.Equal("pommes, poire", FrenchPluralizer.PluralizeTerm("pomme, poire"));
         }
@@ -67,5 +87,17 @@
             // final becomes finais, and every word from do onward stays as it is.
             AssertPlurals(("POR", "resultado final", "resultados finais"), ("POR", "bloqueado do motor", "bloqueados do motor"));
         }
+
+        [Fact]
+        public void AssertPluralsReportsEveryMismatch()
+        {
+            // The first and last plurals are wrong on purpose. Both must be in the message, and
+            // the correct case between them must not.
+            var failure = Assert.ThrowsAny<XunitException>(() => AssertPlurals(
+                ("ENG", "Child", "Childs"), ("ENG", "CITY", "CITIES"), ("ENG", "box", "boxs")));
+            Assert.Contains("ENG \"Child\": expected \"Childs\", got \"Children\"", failure.Message);
+            Assert.Contains("ENG \"box\": expected \"boxs\", got \"boxes\"", failure.Message);
+            Assert.DoesNotContain("CITY", failure.Message);
+        }
     }
 }
